The Code 128 encoder rejects every character above 127. Text that holds accented Latin-1 letters, such as "é" or "Ä", therefore cannot be encoded at all, although Code 128 can carry them through FNC4. The encoder should write each character from 128 to 255 as FNC4 followed by the character less 128, in set A or B. In automatic mode, those characters should also count when the encoder decides between set A and set B.

0xF1 keeps its current meaning as FNC1. Characters above 255 must still be refused as invalid.

Today, EncodeCodes turns the data into Code 128 values by walking through it with a single index. FNC1 is handled first. Set C takes digit pairs and switches away otherwise. In auto mode, a switch to set C can happen for an even run of four or more digits. After those checks comes a flat rejection, `else if (c > 127) return this.Invalid();`. Only then does the test run that decides whether the character fits set A (`c < 96`) or set B (`c >= 32`). So any accented letter other than 'ñ', a degree sign or a non-breaking space makes the whole symbol fail, though the symbology has a way to carry them.

That way is FNC4. Placed before a single character, FNC4 adds 128 to the value of the character that follows. FNC4 is value 101 in set A and value 100 in set B. These are the same numbers that, in the other set, mean "switch to A" and "switch to B". FNC4 does not exist in set C. A Latin-1 character c from 128 to 255 can therefore be written as FNC4 plus the ordinary set A or B value of c − 128. The low seven bits decide which set is needed, exactly as the existing fit test already decides for plain ASCII.

I want this handled inside the existing branch structure rather than as a separate pass. The loop already has the right behaviour when a character does not fit the current set: it emits 100 or 101, flips set, and leaves i where it is, so the same character is read again. If the fit test looks at `c & 127` instead of `c`, an extended character whose low part belongs to the other set causes the same switch. On the next turn it fits, and only then is FNC4 emitted, followed by the value. This ordering matters. FNC4 must be written in the set where the following value is read, so emitting it before the switch would be wrong.

The rejection becomes `c > 255`. Anything beyond Latin-1 has no Code 128 form, so it still returns Invalid. Inside the fitting branch, `low = c & 127` gives the value through the same mapping as before: `low < 32 ? low + 64 : low - 32`. FNC4 is added first only when c is above 127. For plain ASCII, c & 127 equals c, so the fit test and the value are unchanged. Every symbol that encodes today comes out the same.

I considered the double-FNC4 latch into extended mode, which saves one value per character on long runs of accented text. It brings state that has to be undone when ASCII appears again, and two FNC4 in a row would then carry meaning. The shift form is always valid and simple, and that is enough for this option. With the shift form, two FNC4 codes never end up next to each other. When an extended character forces a switch, the output holds a switch code and then FNC4, for example 100 (Code B in set A) and then 100 (FNC4 in set B). These share a number but mean different things in their sets. A decoder reads them correctly, because the first one changes the set that the second is read in.

The set C branch needs no new logic. An extended character is not a digit, so DigitRun is below 2 there, and the branch calls SetFor and switches. SetFor, however, currently ignores everything at or above 128. Its loop tests `data[i] < 32` and `data[i] >= 96 && data[i] < 128`, so a Latin-1 character whose low part is a control character or a lower-case letter has no influence. For "\u00E9", which is 233 with low part 105, a lower-case 'i', SetFor would fall through to set B by default. That is right only by luck. For 0x81, which has low part 1, SetFor would pick B, and the encoder would then have to switch to A at once. SetFor should judge characters up to 255 by their low seven bits.

One trap in SetFor is FNC1. The marker is `(char)0xF1`, and 0xF1 & 127 is 0x71, 'q'. If SetFor simply masked every character, a leading FNC1 would vote for set B. Today it is skipped because 241 matches neither test. I keep that by skipping Fnc1 explicitly. I also keep skipping characters above 255 as before; the main loop refuses those anyway. The auto start already passes `lead` past a leading FNC1, so that path is consistent too.

The same marker has a visible consequence. The character 0xF1, 'ñ', can never be encoded as a Latin-1 letter, because the loop checks `c == Fnc1` before anything else and turns it into value 102. I leave that as it is, since callers and CheckedBarcode rely on 0xF1 meaning FNC1. I note it on the Fnc1 constant so nobody expects otherwise.

Example one is "\u00C4" followed by "1", auto mode. Today DigitRun at 0 is 0, SetFor skips the 196 and the digit and returns B, the start is 104, and then c = 196 hits `c > 127` and the result is Invalid. Under the new lines, SetFor looks at the low part 68, 'D', which decides nothing, so the start is still 104. The 'Ä' fits set B, so the encoder emits 100 then 68 − 32 = 36. The '1' gives 17. The checksum is 104 + 100×1 + 36×2 + 17×3 = 327, and 327 % 103 = 18. The codes are 104, 100, 36, 17, 18, 106.

Example two is "\u00E9" with CharSet fixed to set A. Today it is Invalid. Now the low part is 105, which is not below 96, so the character does not fit set A. The encoder emits 100 and moves to set B. On the same index it then emits FNC4 as 100 and the value 73. In auto mode the start is 104 directly, giving 104, 100, 73 with checksum 104 + 100 + 146 = 350, 350 % 103 = 41.

The Text property is still filled from the caller's Visible call, so the human-readable line shows the original characters. The comments that describe the rules need mending. The file header says nothing of FNC4, and the EncodeCodes summary describes only set switching. The else-branch comment about the other of A and B should now mention the low seven bits. The SetFor summary must say that Latin-1 counts by its low part and that FNC1 is skipped.

A test should pin down the following cases. A plain ASCII string gives the same code list as before. "\u00E9" in auto mode gives 104, 100, 73, 41, 106. A fixed set A with "\u00E9" gives the switch before FNC4. 0x81 from set B gives 101 (Code A) then 101 (FNC4) then 65. A character such as '\u0100' is still Invalid. 0xF1 still produces 102.

@@ -3,7 +3,9 @@
  * codes, a mod-103 check and the stop code 106. Each value is drawn as the six widths at value × 6
  * in PatternWidths, and a two-module bar closes the symbol. The character set is fixed by CharSet,
  * or with C128Auto is chosen at the start and switched as the data goes. Fnc1 becomes code 102 in
- * any set.
+ * any set. A Latin-1 character from 128 to 255 is written as FNC4 (101 in set A, 100 in set B)
+ * followed by the character less 128, in whichever of A and B holds that lower value; characters
+ * above 255 are invalid.
  */
 namespace BarcodeImaging
 {
@@ -19,7 +21,10 @@
     {
     }
 
-    /// <summary>Stands for FNC1 in the data handed to EncodeCodes.</summary>
+    /// <summary>
+    /// Stands for FNC1 in the data handed to EncodeCodes. Because of this, the Latin-1 character
+    /// 0xF1 is always read as FNC1 and never encoded through FNC4.
+    /// </summary>
     internal const char Fnc1 = (char)0xF1;
 
     internal override ErrorCodes Encode()
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Code 128: the start set is CharSet (Auto chooses it, and switches to set C for runs of
-    /// digits); a character outside the current set switches to the set that holds it.
+    /// digits); a character outside the current set switches to the set that holds it. Latin-1
+    /// characters (128 to 255) are shifted with FNC4 and placed by their low seven bits.
     /// </summary>
     protected ErrorCodes EncodeCodes(string data, string text)
     {
@@ -60,7 +66,7 @@
         {
           // Set C takes digits in pairs. A lone digit or any other character makes it switch,
           // emitting 101 for set A or 100 for set B; i does not advance, so the same character is
-          // read again in the new set.
+          // read again in the new set. A Latin-1 character chooses the set by its low seven bits.
           if (DigitRun(data, i) >= 2)
           {
             codes.Add((c - '0') * 10 + data[i + 1] - '0');
@@ -77,17 +83,22 @@
           set = Code128CharSets.C128C;
           codes.Add(99);
         }
-        else if (c > 127)
+        else if (c > 255)
           return this.Invalid();
-        else if (set == Code128CharSets.C128A ? c < 96 : c >= 32)
+        else if (set == Code128CharSets.C128A ? (c & 127) < 96 : (c & 127) >= 32)
         {
-          codes.Add(c < 32 ? c + 64 : c - 32);
+          // A Latin-1 character is FNC4 followed by the character less 128. FNC4 is written in the
+          // set that reads the next value, so it comes only once that set already fits.
+          int low = c & 127;
+          if (c > 127)
+            codes.Add(set == Code128CharSets.C128A ? 101 : 100);
+          codes.Add(low < 32 ? low + 64 : low - 32);
           i++;
         }
         else
         {
-          // Otherwise the character belongs to the other of A and B: 100 switches from A to B, 101
-          // from B to A, and i stays put.
+          // Otherwise the character (for Latin-1, its low seven bits) belongs to the other of A and
+          // B: 100 switches from A to B, 101 from B to A, and i stays put.
           codes.Add(set == Code128CharSets.C128A ? 100 : 101);
           set = set == Code128CharSets.C128A ? Code128CharSets.C128B : Code128CharSets.C128A;
         }
@@ -114,14 +125,21 @@
       return end - start;
     }
 
-    /// <summary>Set A when a control character comes before any lower-case one, else set B.</summary>
+    /// <summary>
+    /// Set A when a control character comes before any lower-case one, else set B. A Latin-1
+    /// character counts by its low seven bits, as it is encoded after FNC4; FNC1 and characters
+    /// above 255 are skipped.
+    /// </summary>
     private static Code128CharSets SetFor(string data, int start)
     {
       for (int i = start; i < data.Length; i++)
       {
-        if (data[i] < 32)
+        if (data[i] == Fnc1 || data[i] > 255)
+          continue;
+        int low = data[i] & 127;
+        if (low < 32)
           return Code128CharSets.C128A;
-        if (data[i] >= 96 && data[i] < 128)
+        if (low >= 96)
           return Code128CharSets.C128B;
       }
       return Code128CharSets.C128B;
